There is no way to put a function's parameters back to the template's defaults. Removing a stored value tells nobody and leaves the function unmarked as modified, while setting values one by one makes listeners react to half-applied combinations.

I want to reset all writable parameters in one step, and to let callers group several sets and removals. Listeners should hear once per attribute whose value really differs, only after the outermost group ends, and the function should then count as modified. Values stay readable meanwhile. Ungrouped sets and removals must behave as today.

SetAttributeValue and RemoveAttributeValue treat the same store very differently. A set that the store accepts raises AttributeValueChanged at once and then puts IsDirty to true. A removal just calls RemoveValue and returns. Its own comment says so: no read-only check, no membership check, no event, IsDirty unchanged.

That makes a "back to defaults" operation impossible to build properly from outside. A caller could walk the attributes and remove each stored value, but anything showing the old values would not be told, and the function would not count as modified. Presumably GetValue falls back to the parameter's default once nothing is stored; that behaviour belongs to AttributeValues and should be checked there, since the reset rests on it.

Setting has the opposite trouble. Take two attributes A and B at 10 and 20 that should become 30 and 40 together. Today the first call stores 30 and raises the event immediately, so a listener that reads both sees 30 and 20, a pair nobody asked for. Only after the second call does it see 30 and 40. If the listener does real work, such as a check over all parameters, it does that work once on a meaningless state.

Both troubles have one cause: an announcement is tied to a single call on the store, not to a finished change. So I want a notion of a group of changes on the function. BeginAttributeGroup opens one and returns an IDisposable, and disposing it ends the group. While a group is open, values go into the store straight away, so GetAttributeValue keeps returning the current value, but nothing is raised. ResetAttributeValues then becomes a short loop of removals inside such a group.

The simplest alternative would be to let RemoveAttributeValue raise the event itself. I decide against it, because existing callers get a silent removal today, and an undo step may well remove a value and rely on that silence. It would also leave a reset firing once per attribute halfway through. Keeping the ungrouped paths as they are and giving the group its own rules avoids both problems.

To know what to announce, I remember the value each attribute has before its first change in the group, and compare it with the current one at the end using object.Equals. Counting calls or trusting the store's return value would not be enough: RemoveAttributeValue uses no result from RemoveValue, and a set followed by a removal can end where it began. With the comparison, A going from 10 to 30 and back to 10 inside a group raises nothing, whereas ungrouped it raises twice, provided the store accepts both sets.

IsDirty needs slightly more care than the event. Storing a value that equals the default, where nothing was stored before, may make SetValue return true although the readable value stays the same. Today that marks the function modified, and probably it matters for what gets saved. So a flag records whether any set in the group was accepted, and the function becomes dirty if that flag is on or if any value differs. A removal alone marks it only through a visible difference, because there is no other sign to go by.

The remembered values live in a list of pairs, not a dictionary. Announcements then come in the order in which attributes are first touched, and the lookup can use Contains with AttributeEqualityComparer.Instance, exactly the way the membership test already does. A function has few parameters, so the linear search should not matter.

Groups have to nest, since ResetAttributeValues opens its own and someone may call it inside a wider group. A counter handles that: only when it returns to zero does anything get announced. The returned object drops its reference to the function on the first Dispose, so disposing it twice cannot push the counter below zero or close somebody else's outer group early.

The end of the outermost group must be safe for listeners that change values themselves. I work out the list of changed attributes first, then clear the remembered values and the flag, and only then raise the events. By that time the counter is zero, so a SetAttributeValue from a listener takes the ordinary immediate path. IsDirty follows the events, the same order a single set uses.

Read-only attributes stay protected by the existing exception in SetAttributeValue, which comes before any group logic. The reset filters them out instead of failing on them, because a user asking for defaults does not mean to touch values that cannot be edited. RemoveAttributeValue itself keeps accepting any attribute, but inside a group only one that belongs to the function is remembered, so a foreign attribute is never announced.

If code inside a group throws, the using statement still disposes it, and whatever is already stored gets announced. I do not roll back; the group defers announcements and is not a transaction. Likewise the reset changes values directly, as SetAttributeValue does, and does not go through the command system that CreateSetAttributeValueCommands serves. An undoable reset would need a command of its own, and that is a separate piece of work.

The two new public members sit on Function only. Loading a project holds its new function as an IFunction, so code that works through that interface will not reach them until the interface is extended, which can follow once a caller needs it. The constructor call and the existing members used elsewhere keep their signatures, so nothing that compiles against them has to move.

Tests should pin the cases that are easy to break. Two sets in a group raise nothing before the end and one event each after it, in order of first touch. A set and its reversal raise nothing but still mark the function modified. An inner group ending inside an outer one announces nothing, and a second Dispose has no effect. A reset announces only attributes whose value differs, and leaves IsDirty alone when everything is already at its default. Finally, a removal outside any group stays silent.

@@ -2,6 +2,8 @@
  * A function placed in the project, built from its function template: one stub per template stub,
  * one connection per template connection, the template's parameters as attributes with their
  * property pages, and the function check the template names (the base check if it names none).
+ * Attribute values can be changed one at a time or in a group that is announced when it ends;
+ * resetting them to the template's defaults is such a group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private AttributeValues _attributeValues = new AttributeValues();
         private AttributeList _attributes;
+        /// <summary>
+        /// Number of attribute groups currently open. Groups can be nested; changes are announced
+        /// when this returns to zero.
+        /// </summary>
+        private int _openAttributeGroups;
+        /// <summary>
+        /// The attributes touched since the outermost group was opened, in the order they were
+        /// first touched, each with the value it had before that.
+        /// </summary>
+        private List<KeyValuePair<IAttribute, object>> _valuesBeforeGroup = new List<KeyValuePair<IAttribute, object>>();
+        private bool _valueStoredInGroup;
 
         /// <summary>
         /// The steps run in order, and PPCreator comes last. It is handed the function itself, so
@@ -95,6 +108,9 @@
             return _attributes;
         }
 
+        /// <summary>
+        /// Always the current value, also while an attribute group is open.
+        /// </summary>
         public object GetAttributeValue(IAttribute attribute)
         {
             return _attributeValues.GetValue(attribute);
@@ -103,7 +119,8 @@
         /// <summary>
         /// A read-only parameter type throws before anything else. An attribute not in this
         /// function's list, compared with AttributeEqualityComparer, is ignored without error. The
-        /// event and IsDirty follow only when SetValue returns true.
+        /// event and IsDirty follow only when SetValue returns true. While an attribute group is
+        /// open the value is stored at once, but the event and IsDirty wait for the group's end.
         /// </summary>
         public void SetAttributeValue(IAttribute attribute, object value)
         {
@@ -115,25 +132,40 @@
             {
                 return;
             }
+            if (_openAttributeGroups > 0)
+            {
+                RememberValueBeforeGroup(attribute);
+                if (_attributeValues.SetValue(attribute, value))
+                {
+                    _valueStoredInGroup = true;
+                }
+                return;
+            }
             if (_attributeValues.SetValue(attribute, value))
             {
-                if (AttributeValueChanged != null)
-                {
-                    AttributeValueChanged(this, new AttributeValueChangedEventArgs(this, attribute));
-                }
+                RaiseAttributeValueChanged(attribute);
                 IsDirty = true;
             }
         }
 
         /// <summary>
-        /// Unlike SetAttributeValue, removal checks neither read-only state nor membership, raises
-        /// no event and leaves IsDirty unchanged.
+        /// Unlike SetAttributeValue, removal checks neither read-only state nor membership. Outside
+        /// an attribute group it raises no event and leaves IsDirty unchanged. Inside a group, an
+        /// attribute of this function whose value differs at the end is announced like any other.
         /// </summary>
         public void RemoveAttributeValue(IAttribute attribute)
         {
+            if (_openAttributeGroups > 0 && _attributes.Contains(attribute, AttributeEqualityComparer.Instance))
+            {
+                RememberValueBeforeGroup(attribute);
+            }
             _attributeValues.RemoveValue(attribute);
         }
 
+        /// <summary>
+        /// Raised at once for a single set. For an attribute group it is raised after the outermost
+        /// group has ended, once per attribute whose value differs from before the group.
+        /// </summary>
         public event EventHandler<AttributeValueChangedEventArgs> AttributeValueChanged;
 
         /// <summary>
@@ -146,6 +178,32 @@
         }
 
         /// <summary>
+        /// Opens a group of attribute changes, which ends when the returned object is disposed.
+        /// This is no transaction: values set or removed before an exception stay as they are and
+        /// are announced.
+        /// </summary>
+        public IDisposable BeginAttributeGroup()
+        {
+            _openAttributeGroups++;
+            return new AttributeChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Removes the stored values of all attributes that are not read-only, as one group. Like
+        /// SetAttributeValue this works directly and does not go through the command system.
+        /// </summary>
+        public void ResetAttributeValues()
+        {
+            using (BeginAttributeGroup())
+            {
+                foreach (var attribute in _attributes.Where(a => !a.ParameterTemplate.ParameterType.IsReadOnly).ToList())
+                {
+                    RemoveAttributeValue(attribute);
+                }
+            }
+        }
+
+        /// <summary>
         /// A connection is possible when any one stub can take the connectable. A function with no
         /// stubs always answers false, and the same holds for the device and group overloads below.
         /// </summary>
@@ -163,5 +221,69 @@
         {
             return _stubs.Any(s => s.CanPotentiallyConnect(group));
         }
+
+        private void RaiseAttributeValueChanged(IAttribute attribute)
+        {
+            if (AttributeValueChanged != null)
+            {
+                AttributeValueChanged(this, new AttributeValueChangedEventArgs(this, attribute));
+            }
+        }
+
+        private void RememberValueBeforeGroup(IAttribute attribute)
+        {
+            if (!_valuesBeforeGroup.Select(p => p.Key).Contains(attribute, AttributeEqualityComparer.Instance))
+            {
+                _valuesBeforeGroup.Add(new KeyValuePair<IAttribute, object>(attribute, _attributeValues.GetValue(attribute)));
+            }
+        }
+
+        private void EndAttributeGroup()
+        {
+            _openAttributeGroups--;
+            if (_openAttributeGroups > 0)
+            {
+                return;
+            }
+            List<IAttribute> changed = _valuesBeforeGroup
+                .Where(p => !object.Equals(p.Value, _attributeValues.GetValue(p.Key)))
+                .Select(p => p.Key).ToList();
+            bool modified = _valueStoredInGroup || changed.Count > 0;
+            // The group's state is cleared first, so a listener can change values or open a new
+            // group itself.
+            _valuesBeforeGroup.Clear();
+            _valueStoredInGroup = false;
+            foreach (IAttribute attribute in changed)
+            {
+                RaiseAttributeValueChanged(attribute);
+            }
+            if (modified)
+            {
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class AttributeChangeGroup : IDisposable
+        {
+            private Function _function;
+
+            public AttributeChangeGroup(Function function)
+            {
+                _function = function;
+            }
+
+            public void Dispose()
+            {
+                if (_function != null)
+                {
+                    Function function = _function;
+                    _function = null;
+                    function.EndAttributeGroup();
+                }
+            }
+        }
     }
 }
